The concurrent upload, concurrent download, network bandwidth and session sharing flags in the execution options are not serialized, so a reloaded object reads false for all of them. A caller cannot tell a flag that was deliberately turned off from one nobody has given a value, and may write that false over a real setting. Let callers ask, for each of the four flags, whether it has been set on this instance. A new or reloaded object should answer no. The flags must still read false until set, and the serialized data must stay the same.

The four flags allowConcurrentUploads, allowConcurrentDownloads, utilizeNetworkBandwidth and enableSessionSharing are plain bool fields marked NonSerialized. The comment on them says that only in-memory instances keep what a caller sets. A bool has two states, and false is doing two jobs here: it is the answer for a flag someone switched off, and it is also the answer for a flag that has never received a value or lost it on the way through serialization.

That matters because the values do not stay inside this object. One configuration parser takes AllowConcurrentDownloads, UtilizeNetworkBandwidth and EnableSessionSharing, turns them into lower-case text and stores them as application settings. If the object it holds came back from serialized data, the text is "false" for every flag nobody has touched since, and nothing on the object warns that this false is only an absence. A caller that wants to skip unknown flags has no means of doing so today.

The most obvious answer would be to drop the NonSerialized attribute so the values survive. I do not want that. It changes what is written for this class, and data saved earlier would lack those fields, which a formatter may well refuse unless they are marked optional. The exclusion also looks deliberate, given the comment that explains it. The smaller need is to make the absence visible, and that can be done without touching what is stored.

For the representation I consider a separate bool beside each flag, raised by its setter. That doubles the fields and leaves two things to keep in step. A nullable bool holds both facts in one place: null means no value has been given, true and false are what a caller chose. The field keeps its NonSerialized attribute, so it remains outside the serialized data, and after a reload it has the default of its type, which is null. That is precisely the state I want to report, and no deserialization callback is needed to get there.

The constructor needs attention. It currently assigns false to allowConcurrentDownloads, allowConcurrentUploads and utilizeNetworkBandwidth, but not to enableSessionSharing. With nullable fields those three assignments would make a fresh object claim that three flags were chosen while the fourth was not, which is inconsistent and untrue, since no caller has chosen anything. I leave all four unassigned there, so a new object and a reloaded one give the same answer. The assignments just above, such as updateFrequency at 7 and maxConcurrentProcesses at 3, are real defaults and stay.

The public properties must keep their bool type, because callers negate them in conditions and call ToString on them. Each getter therefore returns the field with false as the fallback for null. A caller that never looks at the new information reads what it reads today. The setters take a bool and probably store it directly in the field; if so, the implicit conversion to a nullable is enough and they need no change.

For asking the question I give each flag its own read-only property: IsAllowConcurrentUploadsSet and its three counterparts. One combined answer would be too coarse, since a caller can set uploads and leave bandwidth alone. I avoid the suffix Specified on purpose, because XmlSerializer treats a bool member named that way as a switch for writing the matching element, and I do not want to alter the output of anyone who uses it. Read-only bool properties are ignored by that serializer. I leave the interface alone too, as widening it would oblige any other implementer to follow; the callers I know of work with the concrete class.

Take a new object on which nobody touches UtilizeNetworkBandwidth. Under the present lines the field is false and the property returns false, and that is all one can learn. Under the new lines the field is null, UtilizeNetworkBandwidth still returns false, and IsUtilizeNetworkBandwidthSet returns false as well. If a caller then assigns false explicitly, the flag still reads false, but IsUtilizeNetworkBandwidthSet becomes true, and that is the difference missing today.

Now take an object where AllowConcurrentUploads is set to true and which is then serialized with a formatter that honours NonSerialized and read back. At present the property goes from true to false with no trace. Afterwards it still goes from true to false, because the value is still not stored, but IsAllowConcurrentUploadsSet goes from true to false along with it, so the caller can see that the false is not a choice. This does not recover the lost value, and it is not meant to.

Tests should pin down that all four flags read false and report unset on a new object, that assigning false as well as true makes the matching flag report set, and that setting one flag leaves the other three unset. A round trip should show the four back at unset and reading false. The comments on the fields and in the constructor need rewording too, because one of them singles out enableSessionSharing as the flag the constructor does not assign, and that will be true of all four.

@@ -24,20 +24,17 @@
         private int maxConcurrentProcesses;
         /// <summary>
         /// NonSerialized keeps this and the next three flags out of the serialized data; only
-        /// in-memory instances keep the values a caller sets.
-        /// </summary>
-        [NonSerialized]
-        private bool allowConcurrentUploads;
-        [NonSerialized]
-        private bool allowConcurrentDownloads;
-        [NonSerialized]
-        private bool utilizeNetworkBandwidth;
-        /// <summary>
-        /// Not assigned in the constructor, so it starts false like the other three non-serialized
-        /// flags.
-        /// </summary>
-        [NonSerialized]
-        private bool enableSessionSharing;
+        /// in-memory instances keep the values a caller sets. Null means that no value has been set
+        /// on this instance; the public property then reads false.
+        /// </summary>
+        [NonSerialized]
+        private bool? allowConcurrentUploads;
+        [NonSerialized]
+        private bool? allowConcurrentDownloads;
+        [NonSerialized]
+        private bool? utilizeNetworkBandwidth;
+        [NonSerialized]
+        private bool? enableSessionSharing;
 
         public ExecutionOptions()
         {
@@ -48,11 +45,8 @@
             this.checkForUpdates = false;
             this.updateFrequency = 7;
             this.maxConcurrentProcesses = 3;
-            // These three concurrency flags start false; because they are not serialized, false is
-            // also what they hold after a reload.
-            this.allowConcurrentDownloads = false;
-            this.allowConcurrentUploads = false;
-            this.utilizeNetworkBandwidth = false;
+            // The four non-serialized flags get no value here, which is also their state after a
+            // reload; they read false and report as not set until a caller sets them.
         }
 
         /// <summary>
@@ -135,7 +129,18 @@
             }
             get
             {
-                return this.allowConcurrentUploads;
+                return this.allowConcurrentUploads ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether AllowConcurrentUploads has been set on this instance
+        /// </summary>
+        public bool IsAllowConcurrentUploadsSet
+        {
+            get
+            {
+                return this.allowConcurrentUploads.HasValue;
             }
         }
 
@@ -147,7 +152,18 @@
             }
             get
             {
-                return this.allowConcurrentDownloads;
+                return this.allowConcurrentDownloads ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether AllowConcurrentDownloads has been set on this instance
+        /// </summary>
+        public bool IsAllowConcurrentDownloadsSet
+        {
+            get
+            {
+                return this.allowConcurrentDownloads.HasValue;
             }
         }
 
@@ -159,7 +175,18 @@
             }
             get
             {
-                return this.utilizeNetworkBandwidth;
+                return this.utilizeNetworkBandwidth ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether UtilizeNetworkBandwidth has been set on this instance
+        /// </summary>
+        public bool IsUtilizeNetworkBandwidthSet
+        {
+            get
+            {
+                return this.utilizeNetworkBandwidth.HasValue;
             }
         }
 
@@ -171,7 +198,18 @@
             }
             get
             {
-                return this.enableSessionSharing;
+                return this.enableSessionSharing ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether EnableSessionSharing has been set on this instance
+        /// </summary>
+        public bool IsEnableSessionSharingSet
+        {
+            get
+            {
+                return this.enableSessionSharing.HasValue;
             }
         }
     }
